The statistics popup lists each device on its own line, but offers no help in comparing them. The usual question with two devices is how far apart the two sides are, and today the user has to work that out by hand for every column. When a table in the popup lists exactly two devices, it should end with a line giving their difference in percent of their mean, for every value in the device table and for each contact area. Where no percentage can be formed, show a dash. Tables with any other number of devices must look as they do now.

The popup fills two tables from the statistics it is given. In the first, each pass of the loop builds labels for step count, contact time, peak force, loading rate and force-time integral and puts them in the row of that device. In the second, each qualifying device gets its name and three contact values. Both loops finish as soon as the last device is written, so nothing on the page relates one device to another.

That is the gap. The numbers sit one above the other, and with two devices the reader wants the distance between them. Take step counts of 20 and 24: today the column shows 20 and 24 and stops. The reader has to take the difference of 4, divide it by the mean of 22 and arrive at 18.2 percent, then do the same for every other column and again for the contact areas.

I want a closing row that does this. The measure is the absolute difference divided by the mean of the two magnitudes, times one hundred. Dividing by the first device's value alone would be simpler, but then the answer would depend on which device happens to come first: 20 against 24 would give 20 percent and 24 against 20 would give 16.7. With the mean both orders give 18.2, and the order of the statistics is not something the user picks on this page.

I leave the sign out. A signed figure needs a convention, such as positive when the upper row is larger, and the popup has no obvious place to explain it. The two values stand directly above the difference, so the reader already sees which one is bigger. What is missing is the size of the gap, and the absolute value gives that.

The row appears only when a table holds exactly two devices. With one there is nothing to compare, and with three or more there is no single pair, so a percentage would need another definition such as a spread. I would rather leave those tables as they are than show a number whose meaning changes with the device count. The test sits inside the method that adds the row, so both tables obey the same rule and the callers need no condition of their own.

Each table decides by its own count. The contacts table works on a filtered list, so three devices in the first table may leave two in the second. In that case the first table gets no closing row and the contacts table does. I think that is right, because each row describes the lines directly above it. A popup-wide condition would hide a perfectly good comparison of the two devices that do have contact areas.

The peak force column needs care. Before it is displayed, the value is divided by the header's total area times 1000 when that setting is active, so the comparison has to use the result of that step and not the raw property. Peaks of 500 and 600 with areas of 0.02 and 0.025 display as 25.0 and 24.0. The new row gives 4.1 for them, while the raw forces would give 18.2, which would contradict the figures just above it.

For that reason I collect the numbers while the cells are being filled, instead of reading the properties a second time afterwards. A small two-dimensional array of doubles, one line per device and one column per value, holds what each cell was given. The same shape serves the contacts, where the lookup result is stored and then formatted, so a single method can close either table. It also avoids repeating the area division in a second place where the two could drift apart.

The array keeps values before rounding, so the percentage is computed from unrounded numbers. Two contact times that both display as 612 can therefore still show a difference of 0.1. I accept that, since rounding first would distort small values far more. In the contacts table, 0.45 and 0.55 give 20.0, computed from the full values and not from the two decimals on screen.

Some inputs have no sensible percentage. Two zeros make the division zero by zero, which is NaN in double arithmetic, and a NaN in either value carries through as well. An infinite value also ends up as NaN, because infinity is divided by infinity. One check therefore covers all of these and the cell shows a dash. If only one value is zero the result is 200.0, the upper end of the scale. Using magnitudes in the mean keeps that bound even if the two values have opposite signs.

One case deserves a look during review. Contact values are fetched by the area names of the reference device, the one with the most sensors. If the other device has no area of that name, the lookup probably returns zero, and the row would then report 200.0. That is consistent with the 0.00 such a lookup would display, but what the lookup really returns for an unknown name still has to be checked.

Writing another row means more labels placed by hand, and the contacts loop already repeats the pattern of creating a label and adding it to the grid. I introduce one small method that does both and returns the label, and the contacts code uses it too. Returning the label lets the caller set a margin, bold or italic only where it is wanted, so an ordinary cell still sets nothing beyond its text and any style on the page keeps applying. The device table's numeric cells keep their SetText calls, because those do the formatting for the columns.

The closing row adds its own row definition of 16 units, the height the contacts rows use, and it is written before the batch is committed, so it belongs to the same layout pass. Its title takes the left margin of the names above it: none in the first table, 2 in the contacts table. Italic text sets it apart from the device rows. The popup then grows by up to 32 units in total, so the outer layout should be checked on a small screen. The constructor keeps its signature, so the main page goes on opening the popup with new StatisticLargePage(statistic) as it does now.

Tests should pin down the arithmetic and the condition. For two devices I would check 20 against 24 in both orders, a zero against a non-zero value, two zeros, and a NaN. One case should have the area division active with different areas, expecting 4.1 in the example above. Then the row count matters: one device and three devices must give no closing row, two must give exactly one, and three devices of which two have several sensors must give it in the contacts table only.

@@ -4,7 +4,8 @@
  * one row per device with step count, contact time, peak force, loading rate and force-time
  * integral. The second grid shows contact values in three named areas, only for devices with more
  * than one sensor. Body weight and threshold come from the shared PdoDataset.PD, and the contacts
- * row of the outer layout is collapsed when no device qualifies.
+ * row of the outer layout is collapsed when no device qualifies. A grid that lists exactly two
+ * devices ends with one more row, which gives their difference in percent for every value.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
 	    /// </summary>
 	    private readonly TotalStatistic bundle;
 
+	    /// <summary>
+	    /// Values per device in the first grid: step count, contact time, peak force, loading rate
+	    /// and force-time integral.
+	    /// </summary>
+	    private const int ValueColumns = 5;
+
+	    /// <summary>
+	    /// Named areas per device in the contacts grid.
+	    /// </summary>
+	    private const int AreaColumns = 3;
+
+	    /// <summary>
+	    /// Title of the row that compares two devices.
+	    /// </summary>
+	    private const string DifferenceTitle = "Diff, %";
+
+	    /// <summary>
+	    /// Shown in the comparison row when no percentage can be formed.
+	    /// </summary>
+	    private const string NoDifference = "-";
+
         public StatisticLargePage( TotalStatistic bundle )
         {
             InitializeComponent();
@@ -62,6 +84,9 @@
                 foreach (var unused in bundle.Statistics)
                     DataGrid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 16 ) } );
 
+                // The numbers behind the cells, one line per device; index 0 belongs to grid column 1.
+                var shown = new double[bundle.Statistics.Length, ValueColumns];
+
                 for (var i = 0; i < bundle.Statistics.Length; i++)
                 {
                     var single = bundle.Statistics[i];
@@ -70,10 +95,12 @@
 
                     label = new Label();
                     label.SetText( single.StepCount, 0 );
+                    shown[i, 0] = single.StepCount;
                     DataGrid.Children.Add( label, 1, i );
 
                     label = new Label();
                     label.SetText( single.AverageContactTime, 0 );
+                    shown[i, 1] = single.AverageContactTime;
                     DataGrid.Children.Add( label, 2, i );
 
                     label =  new Label();
@@ -85,16 +112,22 @@
                         value /= single.Header.TotalArea * 1000;
                     }
                     label.SetText( value, 1 );
+                    // Taken after the division, so the comparison matches the displayed numbers.
+                    shown[i, 2] = value;
                     DataGrid.Children.Add( label, 3, i );
 
                     label = new Label();
                     label.SetText( single.AverageLoadingRate, 0 );
+                    shown[i, 3] = single.AverageLoadingRate;
                     DataGrid.Children.Add( label, 4, i );
 
                     label = new Label();
                     label.SetText( single.ForceTimeIntegral, 1 );
+                    shown[i, 4] = single.ForceTimeIntegral;
                     DataGrid.Children.Add( label, 5, i );
                 }
+
+                AddDifferenceRow( DataGrid, bundle.Statistics.Length, 0, shown );
             }
             finally
             {
@@ -119,32 +152,33 @@
                     // the headers and for every device's lookups; on a tie, the first one in list
                     // order wins.
                     var single     = list.Where( s => s.SensorCount == maxSensors ).FirstOrDefault();
+                    var contacts   = new double[list.Count, AreaColumns];
                     for ( var i = 0; i < list.Count; i++ )
                     {
-                        var          stat  = list[i];
-                        var          label = new Label { Text = stat.DeviceName, Margin = new Thickness( 2, 0, 0, 0 ) };
-                        ContactsGrid.Children.Add( label, 0, i + 2 );
+                        var stat = list[i];
+                        AddCell( ContactsGrid, stat.DeviceName, 0, i + 2 ).Margin = new Thickness( 2, 0, 0, 0 );
 
                         // Area headers are written once, on the first pass, into row 1 at columns
                         // 1 to 3; device rows start at row 2.
                         if ( i == 0 )
                         {
-                            for ( byte b = 0; b < 3; b++ )
+                            for ( byte b = 0; b < AreaColumns; b++ )
                             {
-                                label = new Label { Text = single.AreaName( b ), FontAttributes = FontAttributes.Bold };
-                                ContactsGrid.Children.Add( label, b + 1, 1 );
+                                AddCell( ContactsGrid, single.AreaName( b ), b + 1, 1 ).FontAttributes = FontAttributes.Bold;
                             }
                         }
 
-                        for ( byte j = 0; j < 3; j++ )
+                        for ( byte j = 0; j < AreaColumns; j++ )
                         {
                             // Each value is found by the reference device's area name and
-                            // formatted with two decimals.
-                            var text = stat.GetContactInAreaByName( single.AreaName( j ) ).ToString( "F02" );
-                            label    = new Label { Text = text };
-                            ContactsGrid.Children.Add( label, j + 1, i + 2 );
+                            // formatted with two decimals; the comparison uses it unrounded.
+                            var contact    = stat.GetContactInAreaByName( single.AreaName( j ) );
+                            contacts[i, j] = contact;
+                            AddCell( ContactsGrid, contact.ToString( "F02" ), j + 1, i + 2 );
                         }
                     }
+
+                    AddDifferenceRow( ContactsGrid, list.Count + 2, 2, contacts );
                 }
                 finally
                 {
@@ -156,6 +190,52 @@
         }
 
         /// <summary>
+        /// Puts a new label with the text into the grid and returns it, so the caller can style it.
+        /// </summary>
+        private static Label AddCell( Grid grid, string text, int column, int row )
+        {
+            var label = new Label { Text = text };
+            grid.Children.Add( label, column, row );
+            return label;
+        }
+
+        /// <summary>
+        /// Closes a grid of exactly two devices with a row that compares them. The values hold one
+        /// line per device, and their first column belongs to grid column 1.
+        /// </summary>
+        private static void AddDifferenceRow( Grid grid, int row, double leftMargin, double[,] values )
+        {
+            // One device has no counterpart, and three or more do not form a single pair.
+            if ( values.GetLength( 0 ) != 2 )
+                return;
+
+            grid.RowDefinitions.Add( new RowDefinition { Height = new GridLength( 16 ) } );
+
+            var title            = AddCell( grid, DifferenceTitle, 0, row );
+            title.Margin         = new Thickness( leftMargin, 0, 0, 0 );
+            title.FontAttributes = FontAttributes.Italic;
+
+            for ( var column = 0; column < values.GetLength( 1 ); column++ )
+            {
+                var text = DifferenceText( values[0, column], values[1, column] );
+                AddCell( grid, text, column + 1, row ).FontAttributes = FontAttributes.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference in percent of the mean magnitude: 20 and 24 give 18.2.
+        /// </summary>
+        private static string DifferenceText( double first, double second )
+        {
+            // The mean keeps the result independent of the device order and at 200 or below.
+            var mean    = ( Math.Abs( first ) + Math.Abs( second ) ) / 2;
+            var percent = Math.Abs( first - second ) / mean * 100;
+
+            // Two zeros, or a value that is not a finite number, end up as NaN here.
+            return double.IsNaN( percent ) ? NoDifference : percent.ToString( "F01" );
+        }
+
+        /// <summary>
         /// The body is empty, so a size change triggers nothing here.
         /// </summary>
         private void OnPageSizeChanged( object sender, EventArgs args )
